A sensor variable that changes quickly is hard to read or copy, because its view follows every change at once. Let a view be held still: while held, its value, state and state description stay as they are, and the view can tell that something newer is waiting. Releasing it shows the variable's current value and state, with no replay of what came between. Views are not held by default, and an explicit refresh still goes through. The state description must also follow the current error text when one error is directly replaced by another, whether held or not.

The two event handlers are where the display becomes restless. Variable_ValueChanged calls UpdateFromVariable straight away, and Variable_StateChanged calls UpdateState straight away, so every value event and every change of the mapped state reaches the bindings. There is no point at which someone reading or copying a value can ask the view to stand still. For a process value that moves several times a second, the text being read is replaced before the reader is done with it.

I want the hold to live in this base class, because this is where the subscription to the variable is made and dropped. Read-only views such as BooleanReadonlyViewModel and StringReadonlyItemViewModel derive from it and call Initialize, so they gain the behaviour without any work of their own. Putting it in the individual views would mean repeating the same bookkeeping for each value type.

The simplest alternative is to detach the handlers when holding and attach them again on release. That freezes the display, but the view then has no idea whether anything happened meanwhile, so it cannot mark the shown value as outdated, and it would have to refresh on every release whether needed or not. It also mixes a display choice with the lifetime of the subscription that Dispose ends. I prefer to keep listening and merely remember that something arrived.

What to remember is small. I do not queue values, because on release only the variable's present content matters, and UpdateFromVariable already reads that. Two flags are enough: one for a value change and one for a state change. They stay separate because the existing handlers do different amounts of work, and a state change alone should not reread and reformat the value. When both are waiting, the full update covers both, since it includes the state.

Take a view showing "21.5" while the variable goes to 22.0 and then 22.4. Under the present handlers the view is updated twice and ends on the text for 22.4. With IsHeld set to true, the first event sets the value flag and raises HasHeldChange, the second finds the flag already set and raises nothing, and the text stays "21.5". Setting IsHeld back to false runs UpdateFromVariable once, and the text goes directly to the one for 22.4. With IsHeld left at its default of false, the handlers do what they do today.

I considered letting state changes through while only the value is held. That would put a new state next to an old value, for instance an error beside a number that was read correctly. The value and its state belong to the same moment, so both wait. The price is that an error arriving during a hold is not shown as an error until release, which is why HasHeldChange has to exist: the view can then warn that what it shows is no longer current.

Direct calls need a different rule from events. UpdateFromVariable is public, and ValueEditorViewModel calls it itself. Somebody who asks for a refresh should get one, so the hold only gates the two handlers. A direct call while held therefore updates the display and clears whatever was waiting, since the view has just caught up. The hold itself remains in force for the next event.

The order of that clearing matters. If the flags were cleared after the variable is read, a change arriving between the read and the clearing would be forgotten, and release would leave an old value on screen. Clearing first means such a change sets its flag again and is picked up later. The same applies in UpdateState, which clears the state flag before it looks at Variable.State and leaves a waiting value change alone.

The events may well be raised on a thread other than the one that toggles the hold; I have not confirmed which thread the variables use. Without protection, a handler could see the hold active, lose its turn while the hold is released with nothing waiting, and only then set its flag, so the change would be lost until the next one. A short lock around the flags closes that gap. I never raise notifications or refresh inside the lock, so bindings and subclass code cannot run while it is taken.

Release also exposes a weakness in the State setter. When the new state equals the old one, the setter returns before it reaches the line that recomputes StateDescription. Suppose the variable is in error with the text "Timeout", the view is held, the device recovers and then fails with "Wire break". On release the mapped state is Error again, equal to the one shown, and the description would still speak of "Timeout" although the variable now reports something else.

The same thing can already happen without any hold, when one error directly follows another: the setter sees Error twice and keeps the first text. So I fix it in UpdateState rather than only on the release path. After assigning State, it recomputes the description whenever the state is Error. For an entry into Error this repeats what the setter just did with the same text, and for the other states nothing is added. The two setter comments need to say where a lasting error gets its new text.

That has one consequence to accept. StateDescription has a public setter, so a caller could have placed its own text there, and during an error the next update now replaces it. I think that is right, because the description is meant to explain the state, and probably nobody relies on a custom text surviving repeated errors; it is still worth checking the callers that assign it.

Dispose removes both handlers, so nothing new can start waiting after it. A change that was already waiting should go with them, otherwise turning the hold off on a discarded view would read the variable again for no one. I clear the flags there. FormatValueForClipboard works from DisplayedValue, so a held view copies what the user sees, which is the point of holding it, and I state that as the intended behaviour. How an editor that is held while the user types should behave depends on its own setter, so a form that holds editors should check that first.

Tests should pin down the flow with a fake variable: two value events while held leave DisplayedValue untouched and raise HasHeldChange once, and release produces one update with the latest value. A state event alone must remap the state on release without rereading the value. A direct UpdateFromVariable during a hold must refresh, clear HasHeldChange and leave IsHeld true. Releasing with nothing waiting must notify only IsHeld. Finally, going from "Timeout" to "Wire break" without leaving Error must change StateDescription, both live and across a hold.

@@ -3,9 +3,10 @@
  * keeps that copy in step with the variable and exposes display text, an ItemState and a
  * description of that state. A change of the variable's value reruns UpdateFromVariable, which
  * reads the local copy, formats it, maps the state and notifies; a change of the variable's state
- * only remaps State. Subclasses call Initialize once their own fields are set, and Dispose removes
- * the event handlers. An extension removes CultureUtils.ThinSpace characters from numeric views
- * before copying to the clipboard.
+ * only remaps State and renews the text of an error. While IsHeld is set, both kinds of change are
+ * only remembered, and releasing the hold brings the view up to date in one step. Subclasses call
+ * Initialize once their own fields are set, and Dispose removes the event handlers. An extension
+ * removes CultureUtils.ThinSpace characters from numeric views before copying to the clipboard.
  */
 using System;
 using Ralrarex.Common.Devices.Variables;
@@ -30,10 +31,18 @@
         /// </summary>
         protected string _displayedValue = string.Empty;
 
+        /// <summary>
+        /// Guards the three hold fields below. Notifications and updates run outside of it.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private bool _isHeld;
+        private bool _valueChangeHeld;
+        private bool _stateChangeHeld;
+
         protected ValueViewModel(ISensorVariable variable)
         {
-            // Computed before Variable is assigned; the State setter keeps the description current
-            // afterwards.
+            // Computed before Variable is assigned; the State setter and UpdateState keep the
+            // description current afterwards.
             _stateDescription = GetStateDescription(_state);
             Variable = variable;
 
@@ -46,12 +55,58 @@
 
         public string Unit { get; set; }
 
+        /// <summary>
+        /// While true, changes of the variable do not reach the displayed value, the state or its
+        /// description. Setting it back to false shows the current content of the variable if
+        /// anything changed in the meantime. Direct calls of UpdateFromVariable are not held.
+        /// </summary>
+        public bool IsHeld
+        {
+            get => _isHeld;
+            set
+            {
+                bool updateValue;
+                bool updateState;
+
+                lock (_holdLock)
+                {
+                    if (_isHeld == value)
+                    {
+                        return;
+                    }
+
+                    _isHeld = value;
+                    updateValue = !value && _valueChangeHeld;
+                    updateState = !value && _stateChangeHeld;
+                }
+
+                NotifyOfPropertyChange(nameof(IsHeld));
+
+                // The full update includes the state, so at most one of the two is needed. Both
+                // clear the held changes they cover.
+                if (updateValue)
+                {
+                    UpdateFromVariable();
+                }
+                else if (updateState)
+                {
+                    UpdateState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the variable changed during a hold and the view does not show that change yet.
+        /// </summary>
+        public bool HasHeldChange => _valueChangeHeld || _stateChangeHeld;
+
         public ItemState State
         {
             get => _state;
             protected set
             {
-                // An unchanged state raises nothing and keeps the old description.
+                // An unchanged state raises nothing here; UpdateState renews the text of an error
+                // that lasts.
                 if (_state == value)
                 {
                     return;
@@ -59,7 +114,8 @@
 
                 _state = value;
                 NotifyOfPropertyChange(() => State);
-                // For Error, the description reads the variable's error text at this moment.
+                // For Error, the description reads the variable's error text at this moment, and
+                // UpdateState reads it again on each later update.
                 StateDescription = GetStateDescription(value);
             }
         }
@@ -84,11 +140,18 @@
             {
                 Variable.ValueChanged -= Variable_ValueChanged;
                 Variable.StateChanged -= Variable_StateChanged;
+
+                // A change still waiting is dropped, so a later release does not read the variable.
+                ClearHeldChanges(includeValue: true);
             }
         }
 
         public void UpdateFromVariable()
         {
+            // Cleared before reading, so a change that arrives during the update is held again
+            // instead of being forgotten.
+            ClearHeldChanges(includeValue: true);
+
             // Order matters: the local copy is read before formatting because GetDisplayedValue
             // formats that copy, and PostUpdateFromDevice runs last, after notification.
             ReadFromVariableInternal();
@@ -117,7 +180,16 @@
             // Without a variable the state is left as it is.
             if (Variable != null)
             {
+                ClearHeldChanges(includeValue: false);
+
                 State = MapState(Variable.State);
+
+                // One error can follow another without State changing, and its text still has to
+                // reach the description. An equal text raises nothing.
+                if (_state == ItemState.Error)
+                {
+                    StateDescription = GetStateDescription(_state);
+                }
             }
         }
 
@@ -158,12 +230,77 @@
 
         private void Variable_StateChanged(object sender, VariableStateChangedEventArgs e)
         {
-            UpdateState();
+            if (!HoldChange(isValueChange: false))
+            {
+                UpdateState();
+            }
         }
 
         private void Variable_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            UpdateFromVariable();
+            if (!HoldChange(isValueChange: true))
+            {
+                UpdateFromVariable();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a change if the view is held. Returns false if it is not held and the caller
+        /// has to update the view itself.
+        /// </summary>
+        private bool HoldChange(bool isValueChange)
+        {
+            bool hadHeldChange;
+
+            lock (_holdLock)
+            {
+                if (!_isHeld)
+                {
+                    return false;
+                }
+
+                hadHeldChange = HasHeldChange;
+
+                if (isValueChange)
+                {
+                    _valueChangeHeld = true;
+                }
+                else
+                {
+                    _stateChangeHeld = true;
+                }
+            }
+
+            // Only the first held change is news to the view.
+            if (!hadHeldChange)
+            {
+                NotifyOfPropertyChange(nameof(HasHeldChange));
+            }
+
+            return true;
+        }
+
+        private void ClearHeldChanges(bool includeValue)
+        {
+            bool changed;
+
+            lock (_holdLock)
+            {
+                var hadHeldChange = HasHeldChange;
+
+                _stateChangeHeld = false;
+                if (includeValue)
+                {
+                    _valueChangeHeld = false;
+                }
+
+                changed = hadHeldChange != HasHeldChange;
+            }
+
+            if (changed)
+            {
+                NotifyOfPropertyChange(nameof(HasHeldChange));
+            }
         }
 
         private string GetStateDescription(ItemState itemState)
@@ -198,6 +335,10 @@
 
     public static class ValueViewModelExtensions
     {
+        /// <summary>
+        /// Returns the value as the view shows it, so a held view gives its held value and not the
+        /// newer one of the variable.
+        /// </summary>
         public static string FormatValueForClipboard(this ValueViewModel viewModel)
         {
             // A null view model or empty display yields empty text.
